When help is registered in several languages, the help menu puts every language in its own submenu, so users have to open a submenu even for files in the language they work in. Let the code that builds the menu optionally say which culture the user prefers. That language's files should then sit directly in the menu, ahead of the submenus for the other languages. An exact culture match should win; failing that, the first registered language with the same neutral culture counts. With no preference given, or no match, the menu must stay as it is today.

ItemsGet walks HelpMap.Languages and makes one decision for the whole menu: if Languages.Count is 1, the file buttons go straight into the list, otherwise every language goes in as a submenu. Nothing in that decision asks who is reading. As soon as a second language is registered, the files a user wants most move one level down, behind a caption they first have to find. The cause is simply that the branch looks only at the count and has no notion of a preferred language.

The flat layout already exists for the single-language case, so the need is to let one language out of several take that same branch. I add a PreferredCulture property to the manager, null by default, and widen the condition so that a language is built flat either when it is the only one or when its culture name equals the one chosen for the preference. The buttons still come from HelpFilesBarButtonItemsBuild and the submenus from HelpFilesBarSubItemCreate, so each kind of item is made exactly as it is now.

I considered reading CultureInfo.CurrentUICulture inside ItemsGet instead. That would change every existing multi-language menu with a language matching the UI culture without anyone asking, and it would tie the result to the thread. A program may also keep its own language setting, separate from the UI culture. A property leaves the choice to the caller, who can assign CultureInfo.CurrentUICulture in one line if that is what they want. A plain on/off switch would have the same thread dependence and would be harder to test.

Matching needs some care. A user on de-AT should get help registered as de-DE, so comparing names alone is too strict. I reduce both cultures to their neutral one: a neutral culture stands for itself, and a specific one is represented by its Parent. Comparing TwoLetterISOLanguageName would be shorter, but it treats Simplified and Traditional Chinese as one language because both give zh, whereas their specific cultures have different parents. The parent comparison keeps those apart, which is the right outcome for written help.

An exact name has to beat a mere relative, whatever the registration order. The search therefore remembers the first related culture but keeps going, and returns at once only on an exact hit. If pt-PT and pt-BR are registered in that order and the preference is pt-BR, pt-PT is noted as related, then pt-BR matches exactly and wins. With a preference of plain pt, neither is exact, so pt-PT is used because it comes first. Only one culture name comes back, so pt-BR then stays a submenu.

Take en-US, de-DE and fr-FR registered in that order, with two files for de-DE and one for each of the others. Today ItemsGet returns three submenus, English, German and French, and there is no way to ask for anything else. With PreferredCulture set to de-AT, the neutral name is de, de-DE is picked, and the result has four items: the two German file buttons, then the English submenu, then the French one. With PreferredCulture left null, or set to it-IT, the name that comes back is null, no culture name equals it, and the same three submenus come out in the same order.

Order is the other thing that has to change. If the German buttons went into the list where the loop meets them, they would land between the English and French submenus, which reads badly. I collect submenus in a second list and append it after the loop, so the flat buttons always lead and the submenus keep their registered order among themselves. Without a preference and with several languages, the first list is simply empty until that append, so the array matches the one returned now. With one language the second list stays empty, and with none both do, so the result is still an empty array.

An unknown LanguageID still makes the CultureInfo constructor throw and still stops the build. With a preference set, the exception can come from the search for the match rather than from the main loop, but it is the same exception reaching the same caller, and I do not want to soften it as a side effect here. A preferred language without any registered files would contribute nothing at the top level, just as a lone language without files does in the flat branch; I accept that, because the two cases should behave alike.

Existing users should not notice anything. A help download menu manager derives from this class and overrides MenuCommandGet to supply its own command per file. It inherits the property with its null default, and the signature of MenuCommandGet is untouched, so it keeps compiling and gets the present layout. The header comment and the comments in the loop both say that several languages always become submenus, which stops being the full story, so they have to be reworded. Since CultureInfo now turns up in several places, I import System.Globalization and drop the qualified name in the loop.

Tests should pin the default first: two languages and no preference give two submenus in registered order. Then a related culture such as de-AT against de-DE should put the German buttons ahead of the remaining submenus, even when German is registered last. The pt-PT and pt-BR pair should check that an exact match beats an earlier relative and that the other stays a submenu. A preference with no match should equal the default result, and a single language should stay flat whatever the preference is. HelpMap appears to be static, so such tests probably have to reset its registered languages between cases.

@@ -1,10 +1,12 @@
 /*
  * Builds help menu items from HelpMap, with one button per registered help file, each wired to its
  * own HelpFileMenuCommand. With exactly one language the buttons are returned flat. With several,
- * each language becomes a submenu captioned with its culture's native name. MenuCommandGet is the
- * point where subclasses supply the command for each file.
+ * each language becomes a submenu captioned with its culture's native name, except that the files of
+ * the language matching PreferredCulture, if that is set, are returned flat ahead of the submenus.
+ * MenuCommandGet is the point where subclasses supply the command for each file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraBars;
 using FormsFramework.Windows.Forms;
 using FrameworkBase.Help;
@@ -46,6 +48,41 @@
 			return item;
 		}
 
+		private static string NeutralCultureNameGet(CultureInfo aCulture)
+		{
+			return aCulture.IsNeutralCulture ? aCulture.Name : aCulture.Parent.Name;
+		}
+
+		/// <summary>
+		/// Returns the name of the registered culture that suits PreferredCulture best, or null when
+		/// there is no preference or no match.
+		/// </summary>
+		private string InlineCultureNameGet()
+		{
+			if (PreferredCulture == null)
+			{
+				return null;
+			}
+
+			string neutralName = NeutralCultureNameGet(PreferredCulture);
+			string relatedName = null;
+
+			foreach (HelpLanguageDescription language in HelpMap.Languages)
+			{
+				CultureInfo cultureInfo = new CultureInfo(language.LanguageID);
+				if (cultureInfo.Name == PreferredCulture.Name)
+				{
+					return cultureInfo.Name;
+				}
+				// Keep looking after a related culture, an exact match may still follow.
+				if (relatedName == null && NeutralCultureNameGet(cultureInfo) == neutralName)
+				{
+					relatedName = cultureInfo.Name;
+				}
+			}
+			return relatedName;
+		}
+
 		#endregion Private Methods
 
 		#region Protected Methods
@@ -61,29 +98,49 @@
 
 		#endregion Protected Methods
 
+		#region Public Properties
+
+		private CultureInfo preferredCulture;
+
+		/// <summary>
+		/// Culture whose help files are placed directly in the menu, ahead of the submenus of the
+		/// other languages. Null, the default, gives every language its submenu.
+		/// </summary>
+		public CultureInfo PreferredCulture
+		{
+			get { return preferredCulture; }
+			set { preferredCulture = value; }
+		}
+
+		#endregion Public Properties
+
 		#region Public Methods
 
 		public BarItem[] ItemsGet(BarManagerHolder aManagerHolder)
 		{
 			List<BarItem> list = new List<BarItem>();
+			List<BarItem> subItems = new List<BarItem>();
+			string inlineCultureName = InlineCultureNameGet();
 
 			foreach (HelpLanguageDescription language in HelpMap.Languages)
 			{
 				// The CultureInfo constructor throws for an unknown culture, so one bad LanguageID
 				// stops the whole menu build.
-				System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(language.LanguageID);
-				// Two languages give two submenus, each holding its own files. One language puts
-				// its file buttons directly in the list, and its title is not shown. No languages
-				// give an empty array.
-				if (HelpMap.Languages.Count == 1)
+				CultureInfo cultureInfo = new CultureInfo(language.LanguageID);
+				// A single language, or the one matching PreferredCulture, puts its file buttons
+				// directly in the list, and its title is not shown. Every other language gives a
+				// submenu holding its own files. No languages give an empty array.
+				if (HelpMap.Languages.Count == 1 || cultureInfo.Name == inlineCultureName)
 				{
 					list.AddRange(HelpFilesBarButtonItemsBuild(language, (StringUtils.CultureInfoNativeNameGet(cultureInfo)), aManagerHolder));
 				}
 				else
 				{
-					list.Add(HelpFilesBarSubItemCreate(language, (StringUtils.CultureInfoNativeNameGet(cultureInfo)), aManagerHolder));
+					subItems.Add(HelpFilesBarSubItemCreate(language, (StringUtils.CultureInfoNativeNameGet(cultureInfo)), aManagerHolder));
 				}
 			}
+			// The submenus follow the direct buttons, wherever the preferred language is registered.
+			list.AddRange(subItems);
 			return list.ToArray();
 		}
 
